The orbit camera can only be driven by touch. In the editor or a desktop build, dragging with the mouse does nothing. Because camera placement waits for a right-half one-finger move, the camera is also never positioned there, and scroll-wheel zoom never takes effect. Add an opt-in setting, called mouseOrbit in the inspector, so that a left-button mouse drag starting on the right half of the screen orbits the camera the same way a one-finger drag does. It should use the same speeds and limits. Touch behaviour must stay exactly as it is today when the setting is off.

Today orbiting comes only from `Input.touchCount == 1` with a `Moved` phase. When that touch lies right of `Screen.width / 2`, its `deltaPosition` is scaled by `xSpeed` or `ySpeed` and by 0.02. The clamping and placement block has its own gate, `touch.position.x > Screen.width/2`. That gate reads the stored `touch` field, whose x is 0 until the first one-finger move. On a machine with only a mouse no touch ever arrives, so the gate never opens. The camera keeps whatever transform the scene gave it.

The scroll wheel code runs on every frame and changes `distance`, but that value only reaches `transform.position` inside the gated block. Take a maximum distance of 1.5 and a current distance of 1.0: a scroll of 0.1 stores 1.1, yet the camera does not move. So desktop use is cut off from two things, orbiting and zoom.

What I want is a mouse path that feeds the same orbit math. I don't want a second, parallel camera. The cleanest way is to pull the two lines that change `x` and `y` into a small private `Orbit(Vector2 delta)` method. The touch branch then calls it with `touch.deltaPosition`, and the mouse branch calls it with a pixel delta. That keeps a single place where `xSpeed`, `ySpeed` and the 0.02 factor are applied. Touch results stay identical because the arithmetic is the same.

For the mouse delta I considered `Input.GetAxis("Mouse X")` and `"Mouse Y"`, since axis reads already appear in this class for the scroll wheel. Those axes are not in pixels, though, and they depend on the input manager's sensitivity settings. They would need their own speed values to feel like touch. Instead I remember `Input.mousePosition` when the left button goes down. On each frame while it is held, I take the difference from the last position. That gives pixels, exactly like `deltaPosition`. With the default `xSpeed` of 175, a 10-pixel drag to the right adds 10 × 175 × 0.02 = 35 degrees to `x`, the same as a 10-pixel finger move. Under the present code that drag adds nothing.

The right-half rule should match touch. The drag only counts if the press starts with `Input.mousePosition.x > Screen.width / 2`. `Screen.width / 2` is integer division, so on a 1920-wide screen a press at exactly 960 does not count, just as a touch there would not. Deciding once at press time, rather than checking on every frame, lets a drag wander left after it starts. I think that feels better with a mouse. The button-up frame clears the dragging state.

Touch devices raise the main edge case. Unity simulates mouse events from touches by default. Without a guard, a one-finger drag would orbit twice: once through the touch branch and once through the fake mouse. I therefore run the mouse branch only when `Input.touchCount == 0`. I also make the setting `mouseOrbit` default to false. That means the view component added at runtime keeps today's behaviour unless someone turns it on. The existing distance check in the world tests is unaffected.

The gate also needs a way to open from the mouse. I add a private `mouseUsed` flag that is set once a mouse drag that began on the right half is held past its press frame, even if the mouse has not moved. The gate becomes `touch.position.x > Screen.width/2 || mouseUsed`. Like the stored touch, the flag is sticky, so placement keeps running once the user has interacted. On a hybrid device the flag stays true even if a later touch lands on the left half. I accept that: only the placement block opens, while rotation still needs a right-half drag. The comment above the gate currently describes only the touch condition. I'll extend it so it stays true, and mention the mouse in the header comment as well.

Pinch handling inside the gate is untouched. It still requires `touchCount > 1`, which is never true on the mouse path. Scroll zoom now becomes visible on desktop as soon as the mouse has orbited once. Take the same 1.0 distance and a 0.1 scroll after a drag: the clamp leaves 1.1, and the camera is placed 1.1 units behind the target's eased rotation.

The per-frame state is small: a `lastMousePosition` vector, a `mouseDragging` bool for the current press, and `mouseUsed` for the gate. None of them are public, so callers only see the new inspector field. Its name matters because users will tick it. `Start` needs no change, since `x` and `y` still come from the target's local Euler angles.

A test should pin down that enabling `mouseOrbit` and simulating a right-half drag of 10 pixels changes `x` by 35 with default speeds, and that a press on the left half changes nothing. It should also check that with the setting off, mouse input leaves `x`, `y` and the camera transform alone. A further case should show that after a mouse drag, a scroll below the maximum distance moves the camera.

@@ -1,7 +1,9 @@
 /*
  * Orbits the camera around a target by rotating the target and placing this transform behind it.
  * Input comes from a one-finger drag on the right half of the screen, a two-finger pinch and the
- * scroll wheel. Update clamps angles and distance, then eases the target toward the new rotation.
+ * scroll wheel. With mouseOrbit on, a left-button mouse drag that starts on the right half orbits
+ * like the one-finger drag. Update clamps angles and distance, then eases the target toward the
+ * new rotation.
  */
 using UnityEngine;
 using UnityStandardAssets.CrossPlatformInput;
@@ -26,6 +28,13 @@
 	public float maxDistance = 1.5f;
 
 	public float pinchSpeed;
+
+	// Lets a left-button mouse drag on the right half orbit like a one-finger drag. Off by
+	// default so touch devices, which also report touches as mouse input, keep their behaviour.
+	public bool mouseOrbit = false;
+	private bool mouseDragging;
+	private bool mouseUsed;
+	private Vector3 lastMousePosition;
 	private float lastDist;
 	private float curDist;
 
@@ -61,15 +70,33 @@
 	             	touch = Input.GetTouch (0);
 	
 					if (touch.position.x > Screen.width / 2) {
-						x += touch.deltaPosition.x * xSpeed * 0.02f;
-						y -= touch.deltaPosition.y * ySpeed * 0.02f;
+						Orbit (touch.deltaPosition);
 					}
 				}
 			}
 
+			// Mouse drags are read only without touches, so simulated mouse input from a finger
+			// does not orbit a second time.
+			if (mouseOrbit && Input.touchCount == 0)
+			{
+				if (Input.GetMouseButtonDown (0)) {
+					lastMousePosition = Input.mousePosition;
+					mouseDragging = lastMousePosition.x > Screen.width / 2;
+				}
+				else if (Input.GetMouseButton (0) && mouseDragging) {
+					var mouseDelta = Input.mousePosition - lastMousePosition;
+					lastMousePosition = Input.mousePosition;
+					Orbit (new Vector2 (mouseDelta.x, mouseDelta.y));
+					mouseUsed = true;
+				}
+				if (Input.GetMouseButtonUp (0))
+					mouseDragging = false;
+			}
+
 			// touch keeps the last one-finger move, so pinch and placement run only while that
-			// stored position is on the right half; before any touch its x is 0.
-			if(touch.position.x > Screen.width/2)
+			// stored position is on the right half; before any touch its x is 0. Once a mouse
+			// drag that began on the right half has moved, placement runs as well.
+			if(touch.position.x > Screen.width/2 || mouseUsed)
 			{
 				if (Input.touchCount > 1)
 				{
@@ -106,6 +133,13 @@
 		}
 	}
 
+	// Turns a drag delta in pixels into orbit angles, shared by touch and mouse.
+	void Orbit (Vector2 delta)
+	{
+		x += delta.x * xSpeed * 0.02f;
+		y -= delta.y * ySpeed * 0.02f;
+	}
+
 	static float ClampAngle (float angle, float min, float max)
 	{
 		// Wraps only one turn past ±360 before clamping to the limits.
